Text and images printed at an angle do not stay in the rectangle they are given. Both are laid out as if they were upright and then turned around an aligned corner, edge or centre point, so a header turned by 90 degrees at the top left ends up above its area, over other content or off the page. Turned text and images should lie inside the rectangle and still follow the requested horizontal and vertical alignment. Images should be scaled and text wrapped to the room that the angle really leaves. Output without rotation must look as it does today.

Both drawing methods take an orientation, and both treat it as an afterthought. They lay the content out upright in the rectangle, pick a rotation point from the alignments, turn the matrix by the negated angle around that point and draw. Nothing between the layout and the turn asks where the content lands, so the rectangle only holds for upright output.

An image shows this most plainly. Take one of 2 by 1 inches with bounds at the origin, 400 wide and 100 high, near alignment both ways, and an orientation of 90. The present scale is the smaller of 200 and 100, so the image becomes 200 by 100 with its target at the origin, which is also the rotation point. Turned counterclockwise, it covers x from 0 to 100 and y from -200 to 0. All of it lies above the bounds.

Text has the same fault. With bounds of 400 by 120 at the origin, the margin leaves a rectangle at (10, 10) of 380 by 100. At 90 degrees and near alignment, that whole layout rectangle swings around (10, 10) and covers y from -370 to 10. It is also wrapped for a width of 380, although a vertical line only has 100 to run in.

So there are two separate causes. The size is chosen for the upright shape, and the pivot is a point of the rectangle when it should be a point of the content. Moving the pivot alone is not enough: with centred alignment the pivot is already about the middle, and the 200 by 100 image still sticks out 50 above and below a strip that is 100 high.

What has to fit is the upright box that encloses the turned content. For a block of width w and height h, that box is w times the absolute cosine plus h times the absolute sine wide, and w times the sine plus h times the cosine high. I put this in a small helper, GetRotatedSize, because both methods need it. Absolute values make it hold for negative angles and for angles beyond 90.

For images the rest follows directly. The scale comes from the enclosing box, and the box is scaled along with the image. I then place the centre of the box: half its width in from the left for near, half its width in from the right for far, and the middle of the bounds for centre, with the same rule vertically. Turning around that centre keeps the box where it was put, so the separate target point is no longer needed. In the example the box is 1 by 2, the scale is the smaller of 400 and 50, the image becomes 100 by 50 and its centre is (25, 50). After the turn it covers 0 to 50 by 0 to 100, exactly the height of the bounds and flush with the left edge.

Text cannot be scaled that way, because the font size is the caller's choice. What can change is the length of the lines. For a block of a given height, the longest line that still fits is the smaller of two limits, one from the width and one from the height of the available area. More lines make the block taller and therefore the permitted length shorter, so the two depend on each other. FitTextBlock starts with the height of one line, measures the text at the length that height allows, and grows by one line at a time until the measured height fits. That gives the block with the fewest lines, and so the longest ones.

I considered the largest rectangle that can be inscribed at the angle, which has a closed formula and needs no measuring. It favours area over length, though, so a short title on a slanted line would wrap although it fits on one. Simply swapping width and height would be right for quarter turns only, while the orientation is a float and any angle can arrive.

In the text example, suppose the line measures 60 wide and the font is 15 high. The first block height is 16 and the permitted length is 100, so the text fits at once and the block is 61 by 16. Its enclosing box is 16 by 61 with the centre at (18, 40.5), and the turned text covers x from 10 to 26 and y from 10 to 71. It sits in the top left corner inside the margin. At 45 degrees the same area allows a line of about 125, where the present layout assumes 380.

Rounding needs some care. Drawing into a rectangle of exactly the measured size can break a line that measuring has just accepted, so the block height carries one unit of slack and the width is rounded up plus one. The width never exceeds the length that was used for measuring, so the line breaks should stay the same. Measuring is given room for two lines more than the block, which is enough to show that the text is too tall without handing over an enormous layout height.

Some text fits at no length at all. In that case I keep the roomiest block among those tried, by area, since the last one tried may be very narrow at a slanted angle. What does not fit in it is left to the string format, as overflow is now. If the area has no room for even one line, the text still gets a single line of the greatest length the area allows. It then overlaps the margin a little, which I prefer to a header that silently vanishes.

Upright output has to stay as it is. For any multiple of 360, FitTextBlock returns the available size unchanged, so every alignment yields the centre of the rectangle and the layout rectangle works out to the margin rectangle again, with the string format aligning the text inside it as before. This is why the halves are now taken with 2f: integer division would shift the layout by half a unit for odd sizes. For images the enclosing box equals the image at angle zero, so scale and position match the present ones apart from float rounding.

The visible difference is therefore limited to turned content, and there it is intended: images may come out smaller, text may wrap earlier, and both move into the rectangle. The signatures stay the same. Someone may have compensated for the old drift by passing shifted bounds with an angle; that would probably look wrong afterwards and still has to be checked among the callers.

A test should draw into a bitmap and look at the painted area. I would pin down the image at 90 degrees with near alignment, which must cover 0 to 50 by 0 to 100, and the same image with far alignment, which must touch the right edge. For text, 90, 180 and 45 degrees should leave no pixels outside the margin apart from slight glyph overhang, provided the text fits. Orientation 0 should be compared with today's output for an odd width and all three alignments, and a long text at 90 degrees should fill the area with several lines.

@@ -54,6 +54,7 @@
 
 		/// <summary>
 		/// Draws (part of) a string into the graphics object using the 10 pixel large border of the rectangle as unprintable area.
+		/// Text with an orientation is wrapped and placed so that it lies within the remaining area after it has been turned.
 		/// </summary>
 		/// <param name="g"></param>
 		/// <param name="horizontalAlignment"></param>
@@ -73,31 +74,35 @@
 			// fetch 10 pixels on any side for the header/footer margin
 			Rectangle boundsWithHeaderMargin = new Rectangle(bounds.X + 10, bounds.Y + 10, bounds.Width - 20, bounds.Height - 20);
 			using (Brush brush = new SolidBrush(foreColor)) {
-				// we want to rotate the text within the header rectangle, so determine the rotation point
+				SizeF szLayout = FitTextBlock(g, stText, font, stringFormat, boundsWithHeaderMargin.Size, fOrientation);
+				SizeF szRotated = GetRotatedSize(szLayout, fOrientation);
+
+				// we want to rotate the text block around its own center, so determine the center for which
+				// the rotated block is aligned within the header rectangle
 				PointF rotationPoint = new PointF();
 				switch (horizontalAlignment) {
 					case StringAlignment.Near:
 					default:
-						rotationPoint.X = boundsWithHeaderMargin.X;
+						rotationPoint.X = boundsWithHeaderMargin.X + szRotated.Width / 2f;
 						break;
 					case StringAlignment.Center:
-						rotationPoint.X = boundsWithHeaderMargin.X + (boundsWithHeaderMargin.Width / 2);
+						rotationPoint.X = boundsWithHeaderMargin.X + boundsWithHeaderMargin.Width / 2f;
 						break;
 					case StringAlignment.Far:
-						rotationPoint.X = boundsWithHeaderMargin.X + boundsWithHeaderMargin.Width;
+						rotationPoint.X = boundsWithHeaderMargin.X + boundsWithHeaderMargin.Width - szRotated.Width / 2f;
 						break;
 				}
 
 				switch (verticalAlignment) {
 					case StringAlignment.Near:
 					default:
-						rotationPoint.Y = boundsWithHeaderMargin.Y;
+						rotationPoint.Y = boundsWithHeaderMargin.Y + szRotated.Height / 2f;
 						break;
 					case StringAlignment.Center:
-						rotationPoint.Y = boundsWithHeaderMargin.Y + (boundsWithHeaderMargin.Height / 2);
+						rotationPoint.Y = boundsWithHeaderMargin.Y + boundsWithHeaderMargin.Height / 2f;
 						break;
 					case StringAlignment.Far:
-						rotationPoint.Y = boundsWithHeaderMargin.Y + boundsWithHeaderMargin.Height;
+						rotationPoint.Y = boundsWithHeaderMargin.Y + boundsWithHeaderMargin.Height - szRotated.Height / 2f;
 						break;
 				}
 
@@ -108,7 +113,9 @@
 				// on the page.
 				matrix.RotateAt(-fOrientation, rotationPoint);
 				g.Transform = matrix;
-				g.DrawString(stText, font, brush, boundsWithHeaderMargin, stringFormat);
+				RectangleF layout = new RectangleF(rotationPoint.X - szLayout.Width / 2f, rotationPoint.Y - szLayout.Height / 2f,
+												   szLayout.Width, szLayout.Height);
+				g.DrawString(stText, font, brush, layout, stringFormat);
 				// The saved transform is restored so the rotation does not affect later drawing on
 				// the same page.
 				g.Transform = savedMatrix;
@@ -116,7 +123,7 @@
 		}
 
 		/// <summary>
-		/// Draws an image into the graphics object.
+		/// Draws an image into the graphics object, scaled and placed so that it lies within the bounds after it has been turned.
 		/// </summary>
 		/// <param name="g"></param>
 		/// <param name="horizontalAlignment"></param>
@@ -131,46 +138,41 @@
 			// gives 2x1 inches; the image is then scaled uniformly to fit the bounds.
 			SizeF szDpiAware = new SizeF(image.Width / image.HorizontalResolution, image.Height / image.VerticalResolution);
 			// The smaller of the two ratios keeps the aspect ratio, e.g. 2x1 inches into 400x100
-			// gives a scale of min(200, 100) = 100, so 200x100.
-			float scale = Math.Min(bounds.Width / szDpiAware.Width, bounds.Height / szDpiAware.Height);
+			// gives a scale of min(200, 100) = 100, so 200x100. The box around the rotated image has
+			// to fit, so at 90 degrees the same image gets min(400, 50) = 50, so 100x50.
+			SizeF szRotated = GetRotatedSize(szDpiAware, fOrientation);
+			float scale = Math.Min(bounds.Width / szRotated.Width, bounds.Height / szRotated.Height);
 			szDpiAware.Width *= scale;
 			szDpiAware.Height *= scale;
-
-			// we want to rotate the text within the header rectangle, so determine the rotation point
+			szRotated.Width *= scale;
+			szRotated.Height *= scale;
+
+			// we want to rotate the image around its own center, so determine the center for which
+			// the rotated image is aligned within the bounds
 			PointF rotationPoint = new PointF();
-			PointF targetPoint = new PointF();
 			switch (horizontalAlignment) {
 				case StringAlignment.Near:
 				default:
-					rotationPoint.X = bounds.X;
-					targetPoint.X = bounds.X;
+					rotationPoint.X = bounds.X + szRotated.Width / 2f;
 					break;
 				case StringAlignment.Center:
-					// Integer division, so an odd width moves the rotation point half a unit left.
-					rotationPoint.X = bounds.X + (bounds.Width / 2);
-					// The image is centred in the free space, while the rotation point is the
-					// centre of the bounds.
-					targetPoint.X = bounds.X + (bounds.Width - szDpiAware.Width) / 2f;
+					rotationPoint.X = bounds.X + bounds.Width / 2f;
 					break;
 				case StringAlignment.Far:
-					rotationPoint.X = bounds.X + bounds.Width;
-					targetPoint.X = bounds.X + bounds.Width - szDpiAware.Width;
+					rotationPoint.X = bounds.X + bounds.Width - szRotated.Width / 2f;
 					break;
 			}
 
 			switch (verticalAlignment) {
 				case StringAlignment.Near:
 				default:
-					rotationPoint.Y = bounds.Y;
-					targetPoint.Y = bounds.Y;
+					rotationPoint.Y = bounds.Y + szRotated.Height / 2f;
 					break;
 				case StringAlignment.Center:
-					rotationPoint.Y = bounds.Y + (bounds.Height / 2);
-					targetPoint.Y = bounds.Y + (bounds.Height - szDpiAware.Height) / 2f;
+					rotationPoint.Y = bounds.Y + bounds.Height / 2f;
 					break;
 				case StringAlignment.Far:
-					rotationPoint.Y = bounds.Y + bounds.Height;
-					targetPoint.Y = bounds.Y + bounds.Height - szDpiAware.Height;
+					rotationPoint.Y = bounds.Y + bounds.Height - szRotated.Height / 2f;
 					break;
 			}
 
@@ -179,12 +181,71 @@
 			System.Drawing.Drawing2D.Matrix matrix = savedMatrix.Clone();
 			matrix.RotateAt(-fOrientation, rotationPoint);
 			g.Transform = matrix;
-			g.DrawImage(image, targetPoint.X, targetPoint.Y, szDpiAware.Width, szDpiAware.Height);
+			g.DrawImage(image, rotationPoint.X - szDpiAware.Width / 2f, rotationPoint.Y - szDpiAware.Height / 2f,
+						szDpiAware.Width, szDpiAware.Height);
 			g.Transform = savedMatrix;
 		}
 		#endregion
 
 		#region Private
+		/// <summary>
+		/// Gets the size of the upright box that encloses a block of the given size after it has been turned.
+		/// </summary>
+		private static SizeF GetRotatedSize(SizeF size, float fOrientation)
+		{
+			double dAngle = fOrientation * Math.PI / 180.0;
+			double dCos = Math.Abs(Math.Cos(dAngle));
+			double dSin = Math.Abs(Math.Sin(dAngle));
+			return new SizeF((float)(size.Width * dCos + size.Height * dSin), (float)(size.Width * dSin + size.Height * dCos));
+		}
+
+		/// <summary>
+		/// Gets the greatest length a block of the given height can have to fit into the available size after it has
+		/// been turned. The result is not positive if there is no room for that height.
+		/// </summary>
+		private static float GetMaxBlockLength(SizeF szAvailable, float fHeight, float fOrientation)
+		{
+			double dAngle = fOrientation * Math.PI / 180.0;
+			double dCos = Math.Abs(Math.Cos(dAngle));
+			double dSin = Math.Abs(Math.Sin(dAngle));
+			return (float)Math.Min((szAvailable.Width - fHeight * dSin) / dCos, (szAvailable.Height - fHeight * dCos) / dSin);
+		}
+
+		/// <summary>
+		/// Determines the layout size for a text so that it fits into the available size after it has been turned,
+		/// using as few lines as possible. Upright text gets the whole available size.
+		/// </summary>
+		private static SizeF FitTextBlock(Graphics g, string stText, Font font, StringFormat format, SizeF szAvailable, float fOrientation)
+		{
+			if (fOrientation % 360f == 0f) {
+				return szAvailable;
+			}
+
+			float fLineHeight = font.GetHeight(g);
+			// one unit of slack, so that rounding does not drop a line which has been measured as fitting
+			float fHeight = fLineHeight + 1f;
+			// without room for even one line, a single line is printed nevertheless
+			SizeF szBest = new SizeF(GetMaxBlockLength(szAvailable, 0f, fOrientation), fHeight);
+			float fBestArea = 0f;
+
+			float fLength = GetMaxBlockLength(szAvailable, fHeight, fOrientation);
+			while (fLength > 0f) {
+				// room for two more lines is enough to recognize a text that is too high
+				SizeF szText = g.MeasureString(stText, font, new SizeF(fLength, fHeight + 2f * fLineHeight), format);
+				if (szText.Height <= fHeight) {
+					return new SizeF(Math.Min(fLength, (float)Math.Ceiling(szText.Width) + 1f), fHeight);
+				}
+				// if the text does not fit at all, the roomiest block shows the most of it
+				if (fLength * fHeight > fBestArea) {
+					fBestArea = fLength * fHeight;
+					szBest = new SizeF(fLength, fHeight);
+				}
+				fHeight += fLineHeight;
+				fLength = GetMaxBlockLength(szAvailable, fHeight, fOrientation);
+			}
+			return szBest;
+		}
+
 		private static StringFormat CreateStringFormatForCell(StringAlignment horizontalAlignment, StringAlignment verticalAlignment,
 															  bool bWrapLines, bool bClipText)
 		{
